The load group code says the same thing several times over. Reading a group record spells out one counted-list format three times, once each for maps, textures and definitions. Switching groups buries its few real steps under nested conditions, and the caption choice repeats the loitering text for Street and for every unlisted group. A future change to any of these rules has to be made in several places and is easy to get half right. Each rule should be stated once and the group switch should read straight through, with the file format, captions, switching results and order of steps unchanged.

The record reader is the plainest case. After the name, it reads a count, makes a fresh list, loops that many times and adds each string. It does that for maps, then again for textures, then again for defs. Only the target field and the name of the local variable differ. Nothing in the three copies says they must stay alike, yet the format requires it: if one loop drifts, every later read in the stream starts at the wrong byte.

The group switch has a different problem. The method that takes map, white and menudriven walks the groups, skips those without the map through a continue with an else after it, then compares names, and only then does its work, four blocks deep. The break that makes only the first matching group count sits at the very bottom, far from the test it belongs to. A reader has to get to the end to learn that the loop is really a search.

Inside that nesting is the caption switch. The "Street" case and the default case build the same StringBuilder from CharlieText.loitering, and only "Bar" differs. So the switch has three branches for two outcomes, and the assignment to BackgroundTextureLoad.loadStr is written three times.

For the reader, I want one private static method that reads a count and that many strings and returns a new list. The record read then becomes the name followed by three assignments in the order maps, textures, defs. That order is the format, so it is worth having it visible on three neighbouring lines. I return a list instead of filling one that is passed in, because the present code replaces each list and does not append to it, and returning a new one keeps that property without a separate clearing step.

Take a record holding "Bar", then 2, "club", "alley", then 0, then 1, "chair". Today that gives name "Bar", maps of "club" and "alley", an empty textures list and defs of "chair". With the shared method the same reads happen in the same order and give the same four values. A count of 0 or below still yields an empty list, because the loop condition is the same i < count.

There is one small difference when the data ends early. Today the new list is assigned to the field before the loop, so a failure in the middle of the maps leaves a partly filled list on the group. Afterwards the field is assigned only once the whole block is read, so it keeps the list it had before. The exception is the same and still goes to the caller. A group whose read has thrown is probably dropped, so I accept this and don't add code to reproduce the half-filled state.

For the switch, List.Find expresses the search directly: it returns the first group whose GetInGroup accepts the map, or null when there is none. One guard then covers both cases where nothing should happen, no group or a group whose name is already current. After the guard, the real steps follow at a single level. List.Find comes from a type this code already uses, so no new import is needed.

The tempting next step is to let GetGroupChange use the same search, but the two methods do not ask the same question. GetGroupChange keeps going past a matching group that is current, and returns true if any later group lists the map under another name. The switch stops at the first match whatever its name is. Merging them would quietly change a result.

An example makes that concrete. Say the current group is "Street" and the map "alley" is listed in "Street" first and in "Bar" second. Today GetGroupChange returns true because "Bar" differs from "Street", while SetGroupFromMap finds "Street", sees that it is current and does nothing. Whether that mismatch is wanted is a separate question, so both answers stay. I use List.Exists with the two conditions joined for GetGroupChange, and leave a comment saying that it looks at every group listing the map.

The caption choice moves to a small private method that takes the group name and returns CharlieText.bartime for "Bar" and CharlieText.loitering for everything else. For "Street" the old switch takes its own case and the new one takes the default, and both give the loitering text. A name such as "New Group", or even a null name, also lands on the default in both versions. The caller wraps the result in a new StringBuilder, so loadStr still gets a fresh object on each switch.

I keep a switch there and not a conditional expression. Captions are chosen by group name, and another special group would probably just want its own case beside "Bar". A lookup table would be more machinery than one exception deserves.

The order of the steps in the group switch matters more than their layout. The current name is recorded first, then the caption is set, then players are written unless the switch is menu-driven, then the post screens are reset, and the background load starts last. All of that stays in sequence. BackgroundTextureLoad.Load goes through the textures and defs of the group it receives, so it must still get the same LoadGroup object with both lists filled in file order, and it does. The white flag is passed on as before.

The public surface does not move. Both SetGroupFromMap overloads and GetGroupChange keep their signatures, the record read keeps its own, and the two new methods are private. The loop over the groups now ends before any of the switching work starts, where today that work runs inside the enumeration. This makes no difference to the outcome, since the break leaves the loop straight afterwards.

A test can pin down the reader by writing a record with BinaryWriter into a MemoryStream, using lists of different lengths including an empty one, and checking all three lists and that the stream ends up fully consumed. For GetGroupChange, the useful cases are an unknown map, a map in the current group only, and a map shared between the current group and a later one, which must stay true. The switch touches Game1.player and the background loader, so it probably needs a check in the running game: enter a map from "Bar", then one from another group, and see the bar caption and then the loitering one.

@@ -42,6 +42,21 @@
         {
             return maps.Contains(s);
         }
+
+        /// <summary>
+        /// Reads one block of a record, a count followed by that many strings, into a new list.
+        /// </summary>
+        private static List<string> ReadNames(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(reader.ReadString());
+            }
+            return names;
+        }
+
         /// <summary>
         /// Record layout: the name, then a count followed by that many map names, then the same for
         /// textures and for definitions, all read as BinaryReader length-prefixed strings.
@@ -49,27 +64,9 @@
         internal void Read(BinaryReader reader)
         {
             name = reader.ReadString();
-            int count = reader.ReadInt32();
-            maps = new List<string>();
-            for (int i = 0; i < count; i++)
-            {
-                string mapName = reader.ReadString();
-                maps.Add(mapName);
-            }
-            count = reader.ReadInt32();
-            textures = new List<string>();
-            for (int i = 0; i < count; i++)
-            {
-                string texName = reader.ReadString();
-                textures.Add(texName);
-            }
-            count = reader.ReadInt32();
-            defs = new List<string>();
-            for (int i = 0; i < count; i++)
-            {
-                string defName = reader.ReadString();
-                defs.Add(defName);
-            }
+            maps = ReadNames(reader);
+            textures = ReadNames(reader);
+            defs = ReadNames(reader);
         }
     }
 }
@@ -105,18 +102,9 @@
         //hacky
         public bool GetGroupChange(string map)
         {
-            foreach (LoadGroup load in loadGroups)
-            {
-                if (load.GetInGroup(map))
-                {
-                    if (load.name != currentLoadGroup)
-                    {
-                        return true;
-                        
-                    }
-                }
-            }
-            return false;
+            // Looks at every group that lists the map, not only the first one, so this can be true
+            // for a map where SetGroupFromMap does nothing.
+            return loadGroups.Exists(load => load.GetInGroup(map) && load.name != currentLoadGroup);
         }
 
         public void SetGroupFromMap(string map)
@@ -130,45 +118,22 @@
         /// </summary>
         public void SetGroupFromMap(string map,bool white,bool menudriven = false)
         {
-            foreach (LoadGroup load in loadGroups)
+            LoadGroup load = loadGroups.Find(candidate => candidate.GetInGroup(map));
+            if (load == null || load.name == currentLoadGroup)
             {
-                if (!load.GetInGroup(map))
-                {
-                    continue;
-                }
-                else
-                {
-                    if (load.name != currentLoadGroup)
-                    {
-                        currentLoadGroup = load.name;
-                        // Street and every unlisted group use the loitering caption; only Bar uses
-                        // the bar caption.
-                        switch (load.name)
-                        {
-                            case "Street":
-                                BackgroundTextureLoad.loadStr = new StringBuilder(CharlieText.loitering);
-                                break;
+                return;
+            }
 
-                            case "Bar":
-                                BackgroundTextureLoad.loadStr = new StringBuilder(CharlieText.bartime);
-                                break;
-
-                            default:
-                                BackgroundTextureLoad.loadStr = new StringBuilder(CharlieText.loitering);
-                                break;
-                        }
-                        // Players are written only when the switch is not menu-driven, while post
-                        // screens are reset in both cases; the background load starts last.
-                        if (!menudriven)
-                        {
-                            Game1.player.WritePlayers();
-                        }
-                        Game1.player.ResetPostScreens();
-                        BackgroundTextureLoad.Load(load, white);
-                    }
-                    break;
-                }
+            currentLoadGroup = load.name;
+            BackgroundTextureLoad.loadStr = new StringBuilder(GetCaption(load.name));
+            // Players are written only when the switch is not menu-driven, while post screens are
+            // reset in both cases; the background load starts last.
+            if (!menudriven)
+            {
+                Game1.player.WritePlayers();
             }
+            Game1.player.ResetPostScreens();
+            BackgroundTextureLoad.Load(load, white);
         }
 
         internal void AddGroup()
@@ -195,6 +160,21 @@
             return loadGroups.Count;
         }
 
+        /// <summary>
+        /// Only Bar uses the bar caption; Street and every other group use the loitering caption.
+        /// </summary>
+        private static string GetCaption(string groupName)
+        {
+            switch (groupName)
+            {
+                case "Bar":
+                    return CharlieText.bartime;
+
+                default:
+                    return CharlieText.loitering;
+            }
+        }
+
 
         internal void Load()
         {
